A mapping can only be built from whole-pixel anchors and then read. A view that wants to zoom around the cursor, drag the picture, show it whole and centred, or combine two mappings has to work out the anchors itself, and rounding them makes the picture jump at high zoom.

Let callers derive new mappings for these cases, and the reverse mapping, with fractional precision. Existing mappings must behave as before; Origin and Destination stay whole-pixel and report the nearest pixel when an anchor is fractional. Reject a non-positive target zoom and empty rectangles with an argument exception.

The class describes a uniform zoom: p0 in the image lands on p1 on the display, and distances scale by z. Both anchors are stored as Point, so every mapping it can represent is pinned to whole pixels on both sides. That suits a view that scrolls in whole steps, but it is too coarse once a mapping is derived from another one.

The clearest case is zooming around the cursor. The image point under the cursor has to stay there while z changes, and the anchor that achieves this is almost never a whole number. A caller who works it out today has to round it before it can be stored, and the rounding error is then multiplied by the new zoom.

Take the identity mapping, a cursor at (101,50) and a target zoom of 8. The image point under the cursor is (101,50). To keep it there with p1 at (0,0), p0 must be (101 - 101/8, 50 - 50/8), which is (88.375, 43.75). Stored as Point it becomes (88,44), and the image point then lands on (104,48). The picture slips three pixels right and two pixels up. With fractional anchors the same point lands at 12.625 * 8 and 6.25 * 8, which is (101,50) exactly.

So the first step is to hold p0 and p1 as PointF. A Point converts to PointF implicitly, so the existing whole-pixel constructor keeps its assignments as they are, and the arithmetic is already done in float because z is a float. I add a second constructor that takes PointF anchors. A call that passes two Point values still binds to the whole-pixel constructor, since an exact match beats a conversion.

Origin and Destination are the awkward part. PaintControl passes Mapping.Destination back into a constructor when it scrolls, so I do not want to change the type of either property. They stay Point and use Point.Round, which returns a whole-pixel anchor as it was given. Only a fractional anchor is reported differently from what is stored: in the example above Origin reads (88,44) while the mapping itself uses (88.375, 43.75). The comments on both properties have to say so, because rebuilding a mapping from the rounded values would bring the slip back.

There is one limit to that. A float holds every integer only up to 16,777,216, so a whole-pixel anchor beyond that could come back slightly off from Origin or Destination. Image and screen coordinates are probably nowhere near that size, and the mapping arithmetic is single precision anyway, so I accept it rather than keep two sets of anchors.

For zooming I keep p1 and move p0. The simpler formula makes the cursor the new p1 and the image point under it the new p0, and it gives the same mapping. But PaintControl treats the first anchor as the scroll position and the second as the corner of its destination rectangle, so moving Destination to the cursor would give it a value with a different meaning. ZoomAt therefore takes q, the image point under the fixed point, and steps back from it by the display distance to p1 divided by the new zoom.

Dragging follows the same rule. ScrollBy takes a distance in display pixels, turns it into an image distance with Unmap, and subtracts it from p0. Subtracting is the right sign: moving the anchor left in the image moves the picture right on the display. At zoom 8 a drag of one pixel shifts p0 by 0.125, which whole-pixel storage would lose entirely, so a slow drag would not move the picture at all if each step were stored rounded.

Fitting a picture into a rectangle takes the smaller of the two side ratios and centres what is left over. For a 400 by 200 image and a display rectangle at the origin that is 200 by 151, the ratios are 0.5 and 0.755. The zoom is 0.5, the picture covers 200 by 100, and p1 becomes (0, 25.5). Here it is the display anchor that turns out fractional, which is why both fields change type and not only p0. I enlarge small images as well, because a plain fit should depend only on the two shapes; a caller who wants a ceiling can build a mapping with its own zoom.

Chaining fits the existing operators. The star already applies a mapping to a point, so a * b for two mappings should mean that b is applied first, and (a * b) * p should agree with a * (b * p) apart from float rounding. The product keeps b's image anchor, multiplies the zooms, and puts b's display anchor through a. With b as p0=(10,20), z=2, p1=(0,0) and a as p0=(0,0), z=2, p1=(5,5), the point (15,20) goes to (10,0) and then to (25,5). The product has p0=(10,20), z=4 and p1=(5,5), and it gives (25,5) directly.

The reverse mapping swaps the anchors and uses 1 / z. I could have left it out, since Unmap covers single points, but a reversed mapping can take part in a product, for example to go from one view's display coordinates to another's. I could also go through the implicit matrix conversions and multiply there, but the result would no longer be a mapping with a zoom and two anchors, and those are what callers work with.

Invalid input needs care, because the comment on Unmap already warns that a zero z gives infinities or NaN. ZoomAt throws ArgumentOutOfRangeException unless the new zoom is greater than zero, and writing the test as a negated comparison rejects NaN too. Fitting throws ArgumentException if any side of either rectangle is not positive. I leave the constructors unchecked, since tightening them would alter what existing callers may pass. Inverse, ZoomAt and ScrollBy all divide by the current z, so each comment states that it must be nonzero.

All of these return a new mapping and leave the one they are called on alone. PaintControl hands a copy of its mapping to ZoomRenderer, which probably works on another thread, so a method that altered the anchors in place would invite trouble. The header comment needs updating as well: it says the operators call Map and Unmap, and that stays true only for points once two mappings can be multiplied.

Tests should pin the cursor example, checking both that (101,50) stays put and that Destination is unchanged. They should check that a mapping built from whole pixels reports the same Origin and Destination, that ScrollBy shifts a mapped point by exactly the given distance, and that the fit example gives 0.5 and 25.5 through Map, with Destination reading (0,26). The product should be compared with applying the two mappings in turn, the inverse with Unmap within a small tolerance, and a zoom of zero and an empty rectangle should both throw.

@@ -1,8 +1,11 @@
 /*
  * Maps between image and display coordinates with a uniform zoom: point p0 maps to p1 and
  * distances scale by z. Map and Unmap are inverse pairs for points, sizes and rectangles, and the
- * * and / operators call them. The implicit conversions give the same mapping as an affine matrix.
+ * * and / operators call them for points. The implicit conversions give the same mapping as an
+ * affine matrix. A mapping never changes after construction: ZoomAt, ScrollBy, Inverse, Fit and
+ * the product of two mappings each return a new one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Jalvivik.Foto.Objects;
@@ -11,8 +14,9 @@
 {
     public class ImageMapper
     {
-        private Point p0;
-        private Point p1;
+        // Fractional, because a derived mapping rarely has its anchors on whole pixels.
+        private PointF p0;
+        private PointF p1;
         private float z;
 
         public static PointF operator *(ImageMapper m, PointF p)
@@ -23,6 +27,15 @@
         public static PointF operator /(PointF p, ImageMapper m)
         {
             return m.Unmap(p);
+        }
+
+        /// <summary>
+        /// Chains two mappings: b is applied first and a second, so (a * b) * p equals a * (b * p)
+        /// up to rounding.
+        /// </summary>
+        public static ImageMapper operator *(ImageMapper a, ImageMapper b)
+        {
+            return new ImageMapper(b.p0, a.z * b.z, a.Map(b.p1));
         }
 
         public ImageMapper(Point p0, float z, Point p1)
@@ -32,6 +45,15 @@
             this.z = z;
         }
         /// <summary>
+        /// Like the whole-pixel constructor above, but keeps fractional anchors exactly.
+        /// </summary>
+        public ImageMapper(PointF p0, float z, PointF p1)
+        {
+            this.p0 = p0;
+            this.p1 = p1;
+            this.z = z;
+        }
+        /// <summary>
         /// Identity mapping: both points at the origin and zoom 1.
         /// </summary>
         public ImageMapper()
@@ -47,18 +69,25 @@
             this.z = other.z;
         }
 
+        /// <summary>
+        /// The image anchor, rounded to the nearest pixel if it is fractional. To derive a mapping
+        /// without losing precision, use ZoomAt or ScrollBy instead of this value.
+        /// </summary>
         public Point Origin
         {
             get
             {
-                return p0;
+                return Point.Round(p0);
             }
         }
+        /// <summary>
+        /// The display anchor, rounded in the same way as Origin.
+        /// </summary>
         public Point Destination
         {
             get
             {
-                return p1;
+                return Point.Round(p1);
             }
         }
         public float Zoom
@@ -70,6 +99,30 @@
         }
 
         /// <summary>
+        /// Changes the zoom while the image point shown at the display point fixedPoint stays there.
+        /// The display anchor is kept and the image anchor moves. The current zoom must be nonzero.
+        /// </summary>
+        public ImageMapper ZoomAt(PointF fixedPoint, float zoom)
+        {
+            if (!(zoom > 0))
+                throw new ArgumentOutOfRangeException("zoom", "The zoom must be positive.");
+
+            PointF q = Unmap(fixedPoint);
+            float x0 = q.X - (fixedPoint.X - p1.X) / zoom;
+            float y0 = q.Y - (fixedPoint.Y - p1.Y) / zoom;
+            return new ImageMapper(new PointF(x0, y0), zoom, p1);
+        }
+
+        /// <summary>
+        /// Moves the picture by a distance in display pixels. The zoom must be nonzero.
+        /// </summary>
+        public ImageMapper ScrollBy(SizeF distance)
+        {
+            SizeF d = Unmap(distance);
+            return new ImageMapper(new PointF(p0.X - d.Width, p0.Y - d.Height), z, p1);
+        }
+
+        /// <summary>
         /// For example, with p0=(10,20), z=2 and p1=(0,0), the point (15,20) maps to (10,0).
         /// </summary>
         public PointF Map(float x0, float y0)
@@ -101,6 +154,14 @@
         }
 
         /// <summary>
+        /// The reverse mapping, whose Map does what Unmap does here. The zoom must be nonzero.
+        /// </summary>
+        public ImageMapper Inverse()
+        {
+            return new ImageMapper(p1, 1 / z, p0);
+        }
+
+        /// <summary>
         /// Divides by z, so z must be nonzero; otherwise the results become infinite or NaN.
         /// </summary>
         public PointF Unmap(float x0, float y0)
@@ -125,6 +186,21 @@
         public RectangleF Unmap(RectangleF r)
         {
             return new RectangleF(Unmap(r.Location), Unmap(r.Size));
+        }
+
+        /// <summary>
+        /// The largest mapping that shows the whole image rectangle centred inside the display
+        /// rectangle. Small images are enlarged.
+        /// </summary>
+        public static ImageMapper Fit(RectangleF image, RectangleF display)
+        {
+            if (!(image.Width > 0 && image.Height > 0 && display.Width > 0 && display.Height > 0))
+                throw new ArgumentException("Both rectangles must have a positive size.");
+
+            float zoom = Math.Min(display.Width / image.Width, display.Height / image.Height);
+            float x1 = display.X + (display.Width - image.Width * zoom) / 2;
+            float y1 = display.Y + (display.Height - image.Height * zoom) / 2;
+            return new ImageMapper(image.Location, zoom, new PointF(x1, y1));
         }
 
         /// <summary>
